Building the ontology cache spends most of its time in the semantic graph pass, and that pass repeats the same work for every entry. Each time an entry's node, parent, left vertex or right vertex comes up, a new node object is allocated, the packed id is split again and the shared node table is searched again, even though the same tools, levels, fields and contexts appear on hundreds of edges. The pass should resolve each distinct vertex only once per build. The resulting cache must stay exactly the same: the same nodes, the same levels on new vertices, the same insertion order and the same attachments to tools.

The second pass walks every entry that GetSemantic returns. For each one it calls Converters.GetPairID on plex.Id, allocates a CacheBelon and looks it up in AllBelons through CollectionCommon.TryGetValue, adding it when it is missing. If the entry has a parent, the same three steps run for ParentId. If the entry is an edge of type 0 or 2, they run twice more, for IdA and IdB. A single edge can therefore cost up to four splits, four allocations and four searches of the shared table before any indexing starts.

The inputs are highly repetitive. The query is rooted at the loaded tools with Deep set to 1, so most edges have a tool as their left vertex. Each tool then reappears as IdA on every one of its access-context, seroid, vertex and value edges. On the right side the Levels and Fields vertices are shared by all tools, and so are the contexts. Suppose a tool has 300 edges. Today its packed id is split 300 times, 300 throw-away CacheBelon objects are created for it, and AllBelons is searched 300 times, and every search returns the same node. The same happens for each shared right vertex.

The lookup that follows also does more work than it needs to. For every edge, cacheData.OntologyTools.TryGetValue(leftBelon, ...) hashes a node object, even though the first half of this method has already packed each tool key with Converters.GetLongID to build the query, and the graph reports IdA in that same packed form.

I want a per-build index from packed id to the node that is already registered in AllBelons. The first time a packed id appears, the current steps run unchanged: split it, allocate a node, look it up or add it, and then store the result under the packed id. After that, every later appearance of the id is a single long-keyed dictionary hit that returns the same instance. The index lives in a local variable of FillOntologyToolInstruments. Within the loop AllBelons only ever grows, and nothing in the loop removes or replaces an entry. A cached node is therefore always the same instance that AllBelons would hand back, so the index cannot go stale.

The resolution logic currently appears four times in this pass. I want it in one private static helper that takes the cache data, the local index, the packed id and an optional level. The level needs care. Today the left and right vertices get plex.LevelA and plex.LevelB written onto the fresh object before the lookup. If AllBelons already holds that lib/id pair, the fresh object is discarded together with its level. The level therefore survives only when the vertex is new. The helper reproduces this exactly: it sets the level on the fresh node and then runs the lookup-or-add, and it never touches the level of a node it found. The node and parent resolutions pass no level, just as they set none today. For the node itself, the unconditional writes of Level, Sort and ValueA through ValueD stay after the resolution, as they are now.

The order in which entries are added to AllBelons matters, because a dictionary that is only ever added to enumerates in insertion order, and something downstream may rely on that. Today the left vertex is added, then both BelonWhenIdA levels are filled, then the right vertex is added. I want both vertices resolved one after the other before the BelonWhenIdA block. This keeps their relative order in AllBelons (left first, then right), and the indexes in BelonWhenIdA and BelonWhenIdB are separate dictionaries, so moving the right-vertex step earlier does not reorder anything they hold. When IdA and IdB are the same packed id, the left resolution adds the node with LevelA. The right resolution then gets that same node back from the index, just as today it gets it back from AllBelons. LevelB is ignored in both versions.

For the tool test, I want a second local map from packed id to OntologyTool, filled in the loop that already computes Converters.GetLongID for libIdsStr. The packed value then only has to be computed once and is used twice: as text for the request and as the key for the map. The edge loop can then ask whether plex.IdA is a tool with one long lookup. The attachment itself does not change, because the map holds the same OntologyTool values that OntologyTools holds.

One assumption needs checking. GetLongID and GetPairID are probably exact inverses, so the packed IdA the server returns for a tool equals GetLongID of that tool's lib and id. The whole request already depends on this, since the tools are named to the server by exactly these packed ids. A test should pin a round trip anyway.

Both new collections can be sized up front. libIdsStr and the tool map each receive exactly one entry per tool, so cacheData.OntologyTools.Count is the right capacity and saves the growth copies. I do not presize the resolved-node index, because nothing here gives the number of distinct vertices, and guessing it from the graph length would mostly overshoot.

I considered caching at the level of OntologyUmkbCacheData, for example a packed-id table that lives alongside AllBelons. That would widen the change to a type that other files use and that the manager probably holds across rebuilds, so it would need its own invalidation. A local index gives the whole gain inside one build with nothing to keep consistent. I also considered replacing the ContainsKey-then-Add pairs in the vertex cases with a single insert call. Those maps are probably custom types or types from a framework without such a call, and they run only for tool edges, so I leave them alone.

The first pass is outside this change. It resolves each tool record once, and its parents come as plain ids in the record's own lib, not as packed ids, so a packed-id index does not fit it. The variations loop after the graph loop also stays as it is: it reads ParentBelon.IdB, which is the same node instance it is today.

Several comments need updating. The comment at the top of the loop says that GetPairID splits the graph ids, and that now happens inside the helper. The comment on tool attachment should say that the tool is found by the packed IdA. The comment on the packed tool keys should mention the second use of those keys.

The behaviours a test should pin down are these. A vertex that first appears as the right vertex of an edge keeps the LevelB from that first entry, and later entries naming it with another level do not change it. A node reached first as a parent and later as an edge's right vertex is the same instance in AllBelons, in ParentChields and in BelonWhenIdB. An edge whose IdA is a loaded tool still reaches that tool's BaseSeroids or AccessContextEdges, and the tool still shows up in AccessContextOntologyTools. AllBelons enumerates in the same order as before for a small fixed graph.

For a concrete case, take a graph with two access-context edges from the same tool T to contexts C1 and C2. Today the left side allocates two CacheBelon objects for T, splits T's packed id twice, searches AllBelons twice and finds the same node twice, and then hashes that node twice against OntologyTools. With the index, the first edge resolves T through AllBelons and stores it. The second edge gets T from a single long-keyed lookup. Both tool checks are long-keyed hits in the tool map. The results are identical in both versions: T's AccessContextEdges holds C1 and C2, and both contexts map to T.

@@ -112,14 +112,19 @@
 		{
 			// Each tool key is packed by Converters.GetLongID into one long id and sent as text,
 			// so the query is rooted at the loaded tools.
-			var libIdsStr = new List<string>();
+			// The same packed ids also key a local map from packed id to tool, so the graph loop
+			// can recognise an edge that starts at a tool from its packed IdA alone.
+			var libIdsStr = new List<string>(cacheData.OntologyTools.Count);
+			var ontologyToolsByLongId = new Dictionary<long, OntologyTool>(cacheData.OntologyTools.Count);
 			foreach (var ontologyTool in cacheData.OntologyTools)
 			{
-				libIdsStr.Add(Converters.GetLongID(
+				var longId = Converters.GetLongID(
 					ontologyTool
 					.Key
-					.Lib, ontologyTool.Key.Id)
-					.ToString());
+					.Lib, ontologyTool.Key.Id);
+
+				ontologyToolsByLongId[longId] = ontologyTool.Value;
+				libIdsStr.Add(longId.ToString());
 			}
 
 			var responseDirectGraph = this._umkbApiInterface.Umkb.GetSemantic(
@@ -164,17 +169,16 @@
 			// reads the parent edge's IdB, which is set only once the parent's own graph entry has
 			// been processed.
 			var variations = new Dictionary<CacheBelon, (CacheBelon ParentBelon, OntologyTool OntologyTool)>();
+
+			// The same vertices come back on many entries: every tool is the left vertex of all
+			// its edges, and levels, fields and contexts are the right vertex of many. Each packed
+			// id is therefore resolved against AllBelons once and reused for the rest of the graph.
+			var resolvedBelons = new Dictionary<long, CacheBelon>();
 			foreach (var plex in responseDirectGraph.Graph)
 			{
-				// Graph ids are packed lib/id pairs that GetPairID splits. A null Sort is stored
-				// as 0.
-				Converters.GetPairID(plex.Id, out var lib, out var id);
-				var cacheBelon = new CacheBelon(lib, id);
-
-				if (!CollectionCommon.TryGetValue<ILibId, CacheBelon>(cacheData.AllBelons, cacheBelon, ref cacheBelon))
-				{
-					cacheData.AllBelons.Add(cacheBelon, cacheBelon);
-				}
+				// Graph ids are packed lib/id pairs that ResolveBelon splits with GetPairID. A
+				// null Sort is stored as 0.
+				var cacheBelon = ResolveBelon(cacheData, resolvedBelons, plex.Id, null);
 
 				cacheBelon.Level = plex.Level;
 				cacheBelon.Sort = plex.Sort ?? 0;
@@ -189,13 +193,7 @@
 				// and the node's Parent link is set as well as the parent's child set.
 				if (plex.ParentId.HasValue && plex.ParentId.Value > 0)
 				{
-					Converters.GetPairID(plex.ParentId.Value, out var parentLib, out var parentId);
-					parentBelon = new CacheBelon(parentLib, parentId);
-
-					if (!CollectionCommon.TryGetValue<ILibId, CacheBelon>(cacheData.AllBelons, parentBelon, ref parentBelon))
-					{
-						cacheData.AllBelons.Add(parentBelon, parentBelon);
-					}
+					parentBelon = ResolveBelon(cacheData, resolvedBelons, plex.ParentId.Value, null);
 
 					if (!cacheData.ParentChields.TryGetValue(parentBelon, out var parentChields))
 					{
@@ -211,18 +209,11 @@
 				if (plex.Type == 0
 					|| plex.Type == 2)
 				{
-					Converters.GetPairID(plex.IdA, out var leftLib, out var leftId);
-					Converters.GetPairID(plex.IdB, out var rightLib, out var rightId);
-
-					var leftBelon = new CacheBelon(leftLib, leftId);
-					leftBelon.Level = plex.LevelA;
-					var rightBelon = new CacheBelon(rightLib, rightId);
-					rightBelon.Level = plex.LevelB;
-
-					if (!CollectionCommon.TryGetValue<ILibId, CacheBelon>(cacheData.AllBelons, leftBelon, ref leftBelon))
-					{
-						cacheData.AllBelons.Add(leftBelon, leftBelon);
-					}
+					// LevelA and LevelB are given to a vertex only when it is first created; a
+					// node that already exists keeps its own level. The left vertex is still
+					// added to AllBelons before the right one.
+					var leftBelon = ResolveBelon(cacheData, resolvedBelons, plex.IdA, plex.LevelA);
+					var rightBelon = ResolveBelon(cacheData, resolvedBelons, plex.IdB, plex.LevelB);
 
 					// Edges are indexed by vertex and then by edge level. For example, an edge at
 					// level L from tool T to concept X lands in BelonWhenIdA[T][L] and
@@ -238,10 +229,6 @@
 					}
 
 					idALevelLinks.Add(cacheBelon);
-					if (!CollectionCommon.TryGetValue<ILibId, CacheBelon>(cacheData.AllBelons, rightBelon, ref rightBelon))
-					{
-						cacheData.AllBelons.Add(rightBelon, rightBelon);
-					}
 
 					if (!cacheData.BelonWhenIdB.TryGetValue(rightBelon, out var idBS))
 					{
@@ -258,8 +245,9 @@
 					cacheBelon.IdB = rightBelon;
 
 					// Only edges that start at a loaded tool are attached to a tool, and the
-					// edge's level selects the slot.
-					if (cacheData.OntologyTools.TryGetValue(leftBelon, out var ontologyTool))
+					// edge's level selects the slot. The tool is found by the packed IdA, which
+					// is the same packed id that was sent for it in the query.
+					if (ontologyToolsByLongId.TryGetValue(plex.IdA, out var ontologyTool))
 					{
 						switch (plex.Level)
 						{
@@ -482,5 +470,37 @@
 				ontologyTool.Value.FillSemanticDirectionDataByEdgeType();
 			}
 		}
+
+		// Returns the AllBelons node for a packed lib/id, adding it when missing. A level is
+		// written only onto a node created here. Results are kept in resolvedBelons for the
+		// current build; AllBelons only grows meanwhile, so a kept node stays the registered one.
+		private static CacheBelon ResolveBelon(
+			OntologyUmkbCacheData cacheData,
+			Dictionary<long, CacheBelon> resolvedBelons,
+			long longId,
+			ushort? levelIfNew)
+		{
+			if (resolvedBelons.TryGetValue(longId, out var resolvedBelon))
+			{
+				return resolvedBelon;
+			}
+
+			Converters.GetPairID(longId, out var lib, out var id);
+			var cacheBelon = new CacheBelon(lib, id);
+
+			if (levelIfNew.HasValue)
+			{
+				cacheBelon.Level = levelIfNew.Value;
+			}
+
+			if (!CollectionCommon.TryGetValue<ILibId, CacheBelon>(cacheData.AllBelons, cacheBelon, ref cacheBelon))
+			{
+				cacheData.AllBelons.Add(cacheBelon, cacheBelon);
+			}
+
+			resolvedBelons.Add(longId, cacheBelon);
+
+			return cacheBelon;
+		}
 	}
 }
